Suit frames in the recording tests always arrive at one steady 10 ms pace, so a take that confused frame count with the suit's own clock would look correct. Let the live-scene helper stream at other paces, and cover a take whose suit slows down partway: it must read back with the same frames at the times the suit gave them. Existing callers of the helper should keep the pace they have now.

`Send` is the only place in the `Live` helper that moves the suit clock, and it does so by a fixed 10000 microseconds per packet, followed by `Player.Tick(0.01f)`. Every take streamed through it is therefore perfectly even. For such a take, a recorder that stores the suit's timestamps and one that stores frame index times 10 ms give the same times apart from rounding. The tests have no way to tell the two apart, although real suits do hesitate and the timestamps are there for exactly that case.

The pace belongs on `Send` as an optional argument in microseconds, the unit `Clock` and `SuitPacket` already use. Other test files call it as `live.Send(20)` or `live.Send(120)`, and those calls compile unchanged with the default of 10000. One could instead bump `Clock` by hand between calls, but that gives a single jump rather than a slower stretch, and player time would no longer follow suit time. A separate method would duplicate the loop for the sake of one number.

The player frame has to follow the same interval, otherwise the suit's clock would run at double speed while the player still ticks every 10 ms, and the scene would mix two effects. I derive the tick as `interval / 1000000f`. For the default, both operands are exact as floats and the division rounds to the nearest float, so the result is the same value as the literal `0.01f`, and the existing scenes get the tick they had before. The comment above `Send` states a fixed 10 ms, so it has to describe the default instead.

The new test streams 120 frames to warm up, which leaves `Clock` at 1200000, and then records 10 frames at the normal pace, 10 at 20000 microseconds and 10 more at the normal pace. The first packet of the take carries 1210000 and the last 1600000, so the last frame belongs at 0.39 s. Thirty frames under the present `Send` end at 1500000, which puts the last one at 0.29 s, precisely what counting frames would give. Returning to the normal pace at the end also shows that the delay is carried forward through the rest of the take.

The test should pin the raw packets in order, so that no frame is dropped or repeated around the change of pace, and the stored times measured from the first frame. I compute those times from the clock word in the packets sent, and also check the last one against 0.39 directly, so a slip in the helper that left the pace even would not go unnoticed. The value passed to `SuitPacket` starts again at zero with each `Send`, but the packets still differ through their clock. I expect the recorder to take a 20 ms gap as ordinary streaming; that is probably so, and running the test will confirm it.

@@ -48,17 +48,18 @@
             public SuitDataRecorder Recorder;
             public uint Clock;
 
-            // One hub packet arriving every 10 ms of suit time, one player frame each.
-            public List<byte[]> Send(int frames)
+            // One hub packet per interval of suit time in microseconds, 10 ms unless told
+            // otherwise, with one player frame of the same length each.
+            public List<byte[]> Send(int frames, uint interval = 10000)
             {
                 var sent = new List<byte[]>();
                 for (int i = 0; i < frames; i++)
                 {
-                    Clock += 10000;
+                    Clock += interval;
                     var packet = SuitPacket("S01", Clock, i * 0.02f);
                     Receiver.OnDataReceived(packet, new IPEndPoint(IPAddress.Loopback, 14041));
                     sent.Add(packet);
-                    Player.Tick(0.01f);
+                    Player.Tick(interval / 1000000f);
                 }
                 return sent;
             }
@@ -168,6 +169,35 @@
             Player.Quit();
         }
 
+        // A suit that slows down partway through a take keeps its own frame times: they come
+        // from the suit's clock, not from the number of frames.
+        [Fact]
+        public void TakeOfASuitThatSlowsDownKeepsTheSuitsFrameTimes()
+        {
+            var root = Path.Combine(Path.GetTempPath(), "studio-slowtake-" + Path.GetRandomFileName());
+            Directory.CreateDirectory(root);
+            Application.DataFolder = Path.Combine(root, "data");
+            Player.Reset();
+            var live = LiveScene(root);
+            Player.RunFrames(1);
+            live.Send(120);
+
+            live.Recorder.StartCapture();
+            var sent = live.Send(10);
+            sent.AddRange(live.Send(10, 20000));
+            sent.AddRange(live.Send(10));
+            live.Recorder.StopCapture();
+
+            var read = StudioSerializer.ReadRecording(Path.Combine(root, "take-1" + RecInfo.extension));
+            var suit = Assert.Single(read.ssrInfo);
+            Assert.Equal(sent, suit.rawData);
+            var first = BitConverter.ToUInt32(sent[0], 60) / 1000000f;
+            var times = sent.ConvertAll(p => 0f + BitConverter.ToUInt32(p, 60) / 1000000f - first);
+            Assert.Equal(0.39, times[29], 3);
+            Assert.Equal(times, suit.sData);
+            Player.Quit();
+        }
+
         // A take no reader knows (signature or version byte) reads as nothing, as does a
         // missing file; takes of two frames or fewer are not written at all.
         [Fact]
